The others-array parsing in the evaporator page runs two nearly identical loops, one for fieldname and one for value, that differ only in the key they look for. They should share one lookup so the two parts cannot drift apart, with no change to what is loaded.

For each entry in the others array, GetData turns the DictionaryObject into a list of key-value pairs. It then scans that list twice. The first pass looks for the key "fieldname" and the second for "value". Each pass skips a null value, takes ToString of the first non-null match, breaks, and otherwise leaves the local at its "" default. The two loops are the same code with a different key literal and target variable. Any later fix to one, such as how a null or a non-string value is treated, has to be repeated in the other by hand. That is easy to miss in a method this long.

I plan to move the scan into one small private static method on the page. It takes the field list and a key, and returns the text of the first non-null value under that key, or "" when there is none. The two locals then become single calls, fn from "fieldname" and vl from "value". I keep the explicit loop inside the helper instead of switching to LINQ FirstOrDefault. That keeps the file's style and makes the first-non-null-wins rule obvious. Folding both keys into one combined loop would also work, but it would still mix two concerns in the body of GetData. A named lookup reads better next to the FieldModel initialiser.

Behaviour must stay exactly the same. For the entry {fieldname: "Fan count", value: 4}, both the old and the new code give fn "Fan count" and vl "4". For an entry {value: null}, both leave fn and vl as "", and one FieldModel with both parts blank is still added. A cast failure on a non-dictionary entry still happens before the lookups and still falls into the outer catch. The helper is private and static, so no caller signature changes. PSIEvaporator(itemkey, equipmentType) is built exactly as before.

The comments above the two loops describe both passes and the example entry. They move into one comment above the two calls, and the helper gets its own summary. A test should pin down that an others entry with a null fieldname and a numeric value still gives an empty name and the value's text. It should also check that one FieldModel is produced per entry in array order.

@@ -489,38 +489,12 @@
                             // Each entry must be a dictionary; another type throws, and the outer
                             // catch ends the load.
                             List<System.Collections.Generic.KeyValuePair<string, object>> fields = ((DictionaryObject)other).ToList();
-                            // Both default to empty strings, so an entry lacking either key still
-                            // yields a FieldModel with that part blank.
-                            string fn="";
-                            string vl="";
-                            // The first pass looks for fieldname. A null value is skipped, and the
-                            // break stops at the first non-null match.
-                            for(int f=0;f<fields.Count;f++)
-                            {
-                                if(fields[f].Key=="fieldname")
-                                {
-                                    if(fields[f].Value!=null)
-                                    {
-                                        fn=fields[f].Value.ToString();
-                                        break;
-                                    }
-                                }
-                            }
-
-                            // The second pass looks for value in the same way. For an entry
-                            // {fieldname: "Fan count", value: 4}, the result is "Fan count" and
-                            // "4".
-                            for(int f=0;f<fields.Count;f++)
-                            {
-                                if(fields[f].Key=="value")
-                                {
-                                    if(fields[f].Value!=null)
-                                    {
-                                        vl=fields[f].Value.ToString();
-                                        break;
-                                    }
-                                }
-                            }
+                            // Each part is the text of the first non-null value under its key and
+                            // an empty string when there is none, so an entry lacking either key
+                            // still yields a FieldModel with that part blank. For an entry
+                            // {fieldname: "Fan count", value: 4}, the result is "Fan count" and "4".
+                            string fn=FirstValueText(fields, "fieldname");
+                            string vl=FirstValueText(fields, "value");
 
 
                             FieldModel s = new FieldModel
@@ -556,6 +530,22 @@
 
         }
 
+        /// <summary>
+        /// Returns the text of the first non-null value stored under key in fields, or an empty
+        /// string when there is none. Used for the fieldname and value parts of an others entry.
+        /// </summary>
+        static string FirstValueText(List<System.Collections.Generic.KeyValuePair<string, object>> fields, string key)
+        {
+            for(int f=0;f<fields.Count;f++)
+            {
+                if(fields[f].Key==key && fields[f].Value!=null)
+                {
+                    return fields[f].Value.ToString();
+                }
+            }
+            return "";
+        }
+
 
     }
     }
